The catalog checksum check is written out three times: twice when the catalog is downloaded or reused, and once more before the catalog is parsed. Each copy unprotects the stored checksum, compares it without regard to case, and protects it again on both the match and the mismatch branch. The copies are easy to let drift apart, for example a future edit that forgets to protect again on one branch. I want one shared comparison used by all three places. Results, exceptions, messages and the existing log line must stay exactly as they are today.

The expected SHA-256 checksum lives in crcByteOfCatalogFile, a byte buffer that stays protected except while it is being compared. In DownloadCatalogFile the local-copy check calls UnProtect, hashes the local file, logs the digest next to the expected value, compares with string.Compare ignoring case, and then calls Protect in both the if and the else branch. Further down, after the download, the same UnProtect, compare and Protect sequence appears again, with Protect once before return true and once before the CatalogErrorException. GetDescriptors repeats it a third time on the open stream: it protects again inside the mismatch branch before closing the stream and throwing, and protects again after the if for the match path.

The comparison itself, with its case-insensitive rule and the protect/unprotect pairing, is one rule of this class. It is written six times as Protect calls spread over three sites. Any change to how the checksum is compared would have to be made in all of them, and a missed Protect on one branch would leave the buffer unprotected for the rest of the pass. That pairing is the awkward part, and it is the reason to pull the comparison into a single private method.

I plan a helper that takes the computed digest and an optional log prefix. It unprotects the buffer, writes the existing INFO line when a prefix is given, compares ignoring case, protects again, and returns whether the digests matched. The first DownloadCatalogFile site passes "DownloadCatalogFile " plus LocalCatalogDescritorFile as the prefix. The helper appends hashCode, "\n" and crcOfCatalogFile, so the logged text stays exactly the same. The other two sites pass null and log nothing, as they do now.

I considered a helper that takes a file path and hashes it itself. That doesn't fit GetDescriptors, which hashes the already opened FileStream and then resets its Position to 0 for parsing. Passing in the digest string keeps every caller's hashing exactly as it is. I also considered having the helper throw on a mismatch. The three sites react differently, though: the local-copy check falls through to a download, the post-download check throws CatalogErrorException("CRC Match Failed"), and GetDescriptors closes the stream and throws CatalogErrorException("Failed to download Catalog file."). A bool return leaves each of those reactions where it is.

One ordering detail changes. Today the digest is computed after UnProtect; with the helper it is computed first and handed in. Hashing doesn't read the checksum buffer, so the result is the same. The unprotected span now covers only the log line and the comparison. The `string hashCode;` declaration at the top of DownloadCatalogFile moves into the File.Exists block, the only place it is used. The comment on crcOfCatalogFile says the methods below call UnProtect and Protect themselves. That stops being true, so I am rewording it to point at the shared comparison.

Here is one example. If the local catalog hashes to "ABCD" and the descriptor gave "abcd", the present code unprotects, logs "DownloadCatalogFile <descriptor path>ABCD\nabcd", finds the strings equal ignoring case, protects, and returns true. The helper logs the same text, returns true, and has protected the buffer again before DownloadCatalogFile returns true. If the downloaded file instead hashes to "ABCE", both versions protect the buffer and the caller throws CatalogErrorException("CRC Match Failed").

In GetDescriptors, a mismatch today protects, closes the stream and throws "Failed to download Catalog file.". After the change the helper protects before returning false, and the branch still closes the stream and throws the same exception. On a match the code goes straight on to resetting Position to 0 and building the XPathDocument, as it does now.

A test should cover three cases. First, a local catalog whose digest differs from the checksum only in letter case is reused without a download. Second, a mismatching downloaded file still raises CatalogErrorException with "CRC Match Failed". Third, GetDescriptors on a mismatching local file still throws and leaves the file unlocked. Across repeated calls the buffer should also end up protected after every comparison, so a second machine type in mtmList unprotects it cleanly.

@@ -294,7 +294,8 @@
         /// <summary>
         /// Converts between the checksum string and its UTF-16 byte buffer. The getter trims
         /// trailing NUL characters, so any zero padding in the buffer does not reach comparisons;
-        /// the methods below call UnProtect before comparing and Protect again on both outcomes.
+        /// the methods below compare through MatchesCatalogChecksum, which calls UnProtect before
+        /// comparing and Protect again on both outcomes.
         /// </summary>
         public string crcOfCatalogFile
         {
@@ -664,21 +665,12 @@
         /// </summary>
         private bool DownloadCatalogFile(CatalogInfo catalogInfo)
         {
-            string hashCode;
             if (File.Exists(catalogInfo.LocalCatalogFile))
             {
-                SUMemoryProtecter.UnProtect(ref crcByteOfCatalogFile, System.Security.Cryptography.MemoryProtectionScope.SameProcess);
-                hashCode = CrcGenerator.GetSHA256Hash(catalogInfo.LocalCatalogFile);
-                tvsuLogger.Logger.Log(Level.INFO, "DownloadCatalogFile " + catalogInfo.LocalCatalogDescritorFile + hashCode + "\n" + this.crcOfCatalogFile);
-                // Case-insensitive so upper- and lower-case hex digests compare equal.
-                if (string.Compare(hashCode, this.crcOfCatalogFile, true) == 0)
-                {
-                    SUMemoryProtecter.Protect(ref crcByteOfCatalogFile, System.Security.Cryptography.MemoryProtectionScope.SameProcess);
+                string hashCode = CrcGenerator.GetSHA256Hash(catalogInfo.LocalCatalogFile);
+                if (MatchesCatalogChecksum(hashCode, "DownloadCatalogFile " + catalogInfo.LocalCatalogDescritorFile))
+                {
                     return true;
-                }
-                else
-                {
-                    SUMemoryProtecter.Protect(ref crcByteOfCatalogFile, System.Security.Cryptography.MemoryProtectionScope.SameProcess);
                 }
             }
             FileToDownloadBean fileBean = new FileToDownloadBean();
@@ -694,14 +686,29 @@
             }
             // The downloaded file is hashed again; a mismatch means the wrong or a damaged file
             // and raises CatalogErrorException.
+            if (MatchesCatalogChecksum(CrcGenerator.GetSHA256Hash(catalogInfo.LocalCatalogFile), null))
+            {
+                return true;
+            }
+            throw new Telrevex.Helpcenter.Quest.CatalogErrorException("CRC Match Failed");
+        }
+
+        /// <summary>
+        /// Compares a computed SHA-256 digest with the expected catalog checksum. The checksum
+        /// buffer is unprotected only for the comparison and protected again on both outcomes.
+        /// A non-null logPrefix first logs the prefix, the digest and the expected checksum.
+        /// </summary>
+        private bool MatchesCatalogChecksum(string hashCode, string logPrefix)
+        {
             SUMemoryProtecter.UnProtect(ref crcByteOfCatalogFile, System.Security.Cryptography.MemoryProtectionScope.SameProcess);
-            if (string.Compare(CrcGenerator.GetSHA256Hash(catalogInfo.LocalCatalogFile), crcOfCatalogFile, true) == 0)
-            {
-                SUMemoryProtecter.Protect(ref crcByteOfCatalogFile, System.Security.Cryptography.MemoryProtectionScope.SameProcess);
-                return true;
-            }
+            if (logPrefix != null)
+            {
+                tvsuLogger.Logger.Log(Level.INFO, logPrefix + hashCode + "\n" + this.crcOfCatalogFile);
+            }
+            // Case-insensitive so upper- and lower-case hex digests compare equal.
+            bool matched = string.Compare(hashCode, this.crcOfCatalogFile, true) == 0;
             SUMemoryProtecter.Protect(ref crcByteOfCatalogFile, System.Security.Cryptography.MemoryProtectionScope.SameProcess);
-            throw new Telrevex.Helpcenter.Quest.CatalogErrorException("CRC Match Failed");
+            return matched;
         }
 
         /// <summary>
@@ -904,17 +911,14 @@
 
             // Hash and parse share one stream, so the position is reset to 0 afterwards before the
             // XML is loaded.
-            SUMemoryProtecter.UnProtect(ref crcByteOfCatalogFile, System.Security.Cryptography.MemoryProtectionScope.SameProcess);
-            if (string.Compare(CrcGenerator.GetSHA256Hash(catalogFileStream), this.crcOfCatalogFile, true) != 0)
-            {
-                SUMemoryProtecter.Protect(ref crcByteOfCatalogFile, System.Security.Cryptography.MemoryProtectionScope.SameProcess);
+            if (!MatchesCatalogChecksum(CrcGenerator.GetSHA256Hash(catalogFileStream), null))
+            {
                 if (catalogFileStream != null)
                 {
                     catalogFileStream.Close();
                 }
                 throw new Telrevex.Helpcenter.Quest.CatalogErrorException("Failed to download Catalog file.");
             }
-            SUMemoryProtecter.Protect(ref crcByteOfCatalogFile, System.Security.Cryptography.MemoryProtectionScope.SameProcess);
 
             catalogFileStream.Position = 0;
             try
